A status code can be turned into text but not back. ToString gives the IPP keyword for a named code, such as client-error-not-found, and four hex digits for any other code, such as 0x050A. There is no way to read either form back into a StatusCode. Configuration, tests and tools that hold status codes as text have to keep their own copy of the keyword table, which can drift from this one. The type should accept exactly what ToString prints, and plain decimal numbers as well, with both a throwing and a non-throwing form.

Today StatusCode only goes in one direction. The constructor takes any short. ToString looks the instance up in SymbolicValues and returns the keyword when there is one. Otherwise it returns "0x" followed by Value formatted as X4. Nothing in the type goes from text back to a code, so anyone holding "client-error-not-found" or "0x050A" as text has no supported way to get a StatusCode from it. The keyword table is private, so callers cannot even reuse it to write their own lookup. They would have to copy the strings, and the copy could silently fall out of step with this one.

The file already has all the knowledge needed. SymbolicValues maps every named instance to its keyword, and the hex form is fully determined by the X4 format in ToString. So the missing piece is a reverse mapping plus a small parser for the numeric forms. This belongs on the type itself and not in a helper elsewhere. The type owns both the names and the formatting, and it is the only place where the two can be kept in step.

I build the reverse dictionary from SymbolicValues instead of writing a second literal table. A second table would invite exactly the drift I am trying to remove: someone adds a named code and its keyword to one table and forgets the other. Building it with a loop over SymbolicValues guarantees that every keyword ToString can print also parses. The catch is static initialisation order. SymbolicValues already depends on following the named instances, and its comment says so. The new table depends on SymbolicValues in the same way, so it must come after it. I update that summary so the ordering rule is stated where someone might be tempted to move fields around.

Matching keywords without regard to case costs nothing, because IPP keywords are all lowercase and no two entries differ only in case. It also makes the parser forgiving of hand-written configuration. The existing comment points out that the job-cancelled instance is spelled server-error-job-canceled in its keyword, with a single l, while the C# member has two. Someone typing from the member name will very likely write the double-l form. So I add that spelling as an alias that resolves to ServerErrorJobCancelled. It only affects parsing: ToString keeps returning the single-l text, because that table is not touched.

For the numeric forms I take the approach that makes ToString output round-trip. The fallback prints Value with X4, and for a negative short that produces the 16-bit two's complement digits. So new StatusCode(-1) prints 0xFFFF. To read that back I parse the hex digits as a ushort and cast them unchecked to short, which turns 0xFFFF back into -1. Parsing straight into short with the hex specifier would also work for four digits. The ushort route, though, makes the bit-pattern intent explicit and keeps the conversion in one place. I accept the 0x prefix in either case and require one to four hex digits after it. "0x" on its own, "0x-1", or more than four digits are rejected rather than guessed at.

Plain decimal is the other form people naturally write, because the named instances in this file are declared with decimal literals such as 1024 and 1280. I accept an optional leading sign and parse with the invariant culture, so the result does not depend on the machine's locale. The range is that of short, so "40000" fails. That is consistent with the constructor, which takes a short and nothing wider.

A decision I weigh is whether a numeric string that happens to match a named code should return the named instance. "0x0400" could come back as ClientErrorBadRequest itself. I leave it as a fresh instance with Value 1024. The type is compared by value, and ToString already resolves instances by lookup. The decoder probably constructs fresh instances the same way for every response it reads, and those already compare equal to the named fields. So a parsed fresh instance behaves identically: it equals ClientErrorBadRequest and prints client-error-bad-request. Keyword input, on the other hand, does return the exact static field, because the reverse table stores those instances.

The non-throwing form returns false and sets the out value to null for null input, empty or whitespace input, unknown keywords and malformed numbers. Surrounding whitespace is trimmed first, so " successful-ok " resolves, but whitespace inside a keyword does not. The throwing form delegates to it. It raises ArgumentNullException for null, to keep that distinct from bad content, and FormatException otherwise, with the offending text in the message. That pair mirrors how the numeric types in the base library split the two failure modes, so callers will know what to expect.

Some examples. Under the present lines, the only way to get a code from "client-error-not-found" is to hard-code ClientErrorNotFound or the number 1030. With the new lines, parsing that text gives the ClientErrorNotFound instance, whose Value is 1030 and whose IsClientError is true. Parsing "0x050A" gives Value 1290. That code has no named instance, so ToString prints 0x050A again, and IsServerError reports true, since 1290 lies within 1280–1535. Parsing "server-error-job-cancelled" gives ServerErrorJobCancelled, and its ToString is server-error-job-canceled.

Nothing existing changes behaviour. The named fields, SymbolicValues, the range properties, the constructor and ToString's output are all untouched. Callers elsewhere keep doing what they do now: they compare against named instances, check IsSuccessful, or interpolate the code into log text. The new members are purely additive. Besides the two usings the new code needs, one for System and one for System.Globalization, the other text changes are comments. The header now mentions parsing, the SymbolicValues summary gains the ordering note, and the comment in ToString says the output can be read back.

I keep the hex acceptance strict on length on purpose. Accepting longer zero-padded strings like 0x0000050A would be harmless, but it would also suggest that wider values might work, and the ushort parse would reject anything above FFFF anyway. Four digits matches what ToString emits and what the IPP wire format carries, which is two bytes.

A test should pin down the round trip for every named instance: parsing each instance's ToString yields an equal code. It should also cover an unnamed positive code like 1290 via "0x050A" and "1290", and the negative case of -1 via "0xFFFF". It should check that keyword lookup ignores case and surrounding whitespace and returns the very same instance as the static field, and that the double-l alias resolves. Among the failures it should include "0x", "0x12345", "40000", "client-error" and the empty string. Finally it should check that Parse throws ArgumentNullException for null and FormatException for the rest.

One more point to confirm is that the base type probably implements equality and hashing on Value. The dictionary lookup in ToString already relies on that, since decoded codes arrive as new instances. So the round-trip assertions can use ordinary equality rather than comparing Value by hand.

@@ -2,9 +2,12 @@
  * A strongly typed IPP status code: a short compared by value, with named instances for known
  * codes, a table of their symbolic names, and range checks that classify any code, named or not.
  * The classes follow the high byte: 0x00xx is successful, 0x01xx informational, 0x03xx
- * redirection, 0x04xx client error and 0x05xx server error.
+ * redirection, 0x04xx client error and 0x05xx server error. Text produced by ToString, whether a
+ * symbolic keyword or four hex digits, can be read back with Parse or TryParse.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenriVo.Ipp.Codec;
 
@@ -87,7 +90,8 @@
     /// <summary>
     /// As in OperationId, this table must follow the named instances so that its keys are already
     /// set when it is built. The job-cancelled entry is spelled server-error-job-canceled, and that
-    /// is the text ToString returns.
+    /// is the text ToString returns. The reverse table used for parsing is built from this one and
+    /// so must follow it in turn.
     /// </summary>
     private static readonly IReadOnlyDictionary<StatusCode, string> SymbolicValues = new Dictionary<StatusCode, string>
     {
@@ -126,6 +130,13 @@
     };
 
     /// <summary>
+    /// The reverse of SymbolicValues, built from it so that the two cannot drift apart. Keywords
+    /// are matched without regard to case, and the double-l spelling server-error-job-cancelled is
+    /// accepted as well so that it resolves to the same instance as the spelling ToString returns.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, StatusCode> NamedValues = BuildNamedValues();
+
+    /// <summary>
     /// The ranges leave gaps: values from 512 to 767, below 0 or above 1535 satisfy none of these
     /// properties, so 0x0200 is neither successful nor an error. By contrast, 1035 falls in
     /// 1024–1279 and counts as a client error.
@@ -151,11 +162,90 @@
     public override string ToString()
     {
         // Named codes print their symbolic text, and others print as four hex digits. For example,
-        // new StatusCode(1290) prints 0x050A and still reports IsServerError.
+        // new StatusCode(1290) prints 0x050A and still reports IsServerError. Either form can be
+        // read back with Parse, and negative values print as their 16-bit pattern, so -1 is 0xFFFF.
         if (SymbolicValues.TryGetValue(this, out var value))
         {
             return value;
         }
         return $"0x{Value:X4}";
     }
+
+    /// <summary>
+    /// Reads the text that ToString produces back into a code: a symbolic keyword such as
+    /// client-error-not-found, or 0x followed by one to four hex digits such as 0x050A. A plain
+    /// decimal number in the range of a short, such as 1290, is also accepted. Surrounding white
+    /// space is ignored. Keywords return the named instance itself; numbers return a new instance
+    /// that compares equal to the named one when the value has a name.
+    /// </summary>
+    public static StatusCode Parse(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+        if (!TryParse(text, out var statusCode))
+        {
+            throw new FormatException($"'{text}' is not a known IPP status code keyword or a 16-bit status code value.");
+        }
+        return statusCode;
+    }
+
+    /// <summary>
+    /// Accepts the same forms as Parse, but returns false and sets statusCode to null instead of
+    /// throwing when the text is null, empty or not a recognised form.
+    /// </summary>
+    public static bool TryParse(string text, out StatusCode statusCode)
+    {
+        statusCode = null;
+        if (text == null)
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        if (NamedValues.TryGetValue(trimmed, out var named))
+        {
+            statusCode = named;
+            return true;
+        }
+
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // Hex text is the 16-bit pattern that ToString prints, so 0xFFFF reads back as -1.
+            var digits = trimmed.Substring(2);
+            if (digits.Length >= 1
+                && digits.Length <= 4
+                && ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var bits))
+            {
+                statusCode = new StatusCode(unchecked((short)bits));
+                return true;
+            }
+            return false;
+        }
+
+        if (short.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+        {
+            statusCode = new StatusCode(number);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static Dictionary<string, StatusCode> BuildNamedValues()
+    {
+        var namedValues = new Dictionary<string, StatusCode>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in SymbolicValues)
+        {
+            namedValues.Add(entry.Value, entry.Key);
+        }
+        namedValues.Add("server-error-job-cancelled", ServerErrorJobCancelled);
+        return namedValues;
+    }
 }
